While test data is being created, the status stays at one text and one percentage for the whole containment pass, and again for the whole association pass. In a package with several singleton classes, the user cannot tell whether the run is advancing. Progress should move as each singleton is started and say which one of how many it is. With a single singleton, the status should read as it does today.

Creation runs two passes over the singleton classes, and each pass calls SetStatus once before its loop. The first shows "Creating containment tree..." at 20f and the second shows "Adding associations..." at 60f. Neither loop reports anything itself, although each iteration fetches an entry object and works through its tree, which is probably where most of the time goes. With many singletons, the display therefore gives no sign of which tree is being handled.

The loop over singletons is the natural place to report, because the total is known from singletons.Count and each iteration is one clear unit of work. Reporting from the WriteAssociations callback would be finer, but the number of calls in a tree is not known beforehand, so no honest percentage could be derived from it. It would also cover only the second pass. I put the calculation in one small helper, SetPassStatus, so that both passes count and word their progress in the same way.

Each pass gets a range of percentages. The containment pass starts at 20f and stays below 40f, which is the value already used for "Committing containment tree..". The association pass starts at 60f and stays below 80f, leaving the rest for whatever is reported once associations are done. The status is set before the work on a singleton, so the percentage counts only the singletons already finished. With four singletons, the present code shows "Creating containment tree..." at 20f for the entire pass. The new code shows "Creating containment tree (1 of 4)..." at 20f, then the second, third and fourth at 25f, 30f and 35f. The association pass likewise goes from a constant 60f to 60f, 65f, 70f and 75f.

With one singleton, a suffix of "1 of 1" would be noise, so the helper leaves it out when the count is not above one. That run gets "Creating containment tree..." at 20f and "Adding associations..." at 60f, exactly as now. The helper divides by the count, but it is called only from inside the loops, so the count is at least one whenever it runs. The position has to return to zero before the second pass, otherwise that pass would start counting at five of four in the example above. The calls that write the objects and the associations keep their order and arguments, so the generated data is not affected.

An existing test runs CreateTestData on a package and expects success, and that should continue to hold because only status reporting differs. A further test could record the SetStatus calls for a package with several singletons and pin down three things: the percentages never go backwards, the containment pass stays below 40f, and the second pass starts again at position one. A package with a single singleton should pin down the unchanged texts and percentages.

@@ -54,10 +54,12 @@
 				ModalResult result = ui.ShowModalButtons(testParameters, testParametersPanelProperties, "+Create Test Data", "-Cancel");
 				if (result.IsNegative) return ExecutionResult.NoActionResult;
 
-				ui.SetStatus("Creating containment tree...", 20f);
-
+				// 1-based position of the singleton being handled, counted afresh in each pass
+				int position = 0;
 				foreach(ObjectClass objectClass in singletons)
 				{
+					position++;
+					SetPassStatus(ui, "Creating containment tree", position, singletons.Count, 20f, 40f);
 					Persistent entryPoint = originalTargetEnvironment.GetEntryPoint(objectClass, true).GetEntryObject();
 					entryPoint.WriteTestData(null, -1, testParameters);
 				}
@@ -67,9 +69,11 @@
 				ui.SetStatus("Committing containment tree..", 40f);
 				execution.Session.Commit();
 
-				ui.SetStatus("Adding associations...", 60f);
+				position = 0;
 				foreach (ObjectClass objectClass in singletons)
 				{
+					position++;
+					SetPassStatus(ui, "Adding associations", position, singletons.Count, 60f, 80f);
 					Persistent entryPoint = originalTargetEnvironment.GetEntryPoint(objectClass, true).GetEntryObject();
 					entryPoint.CallTree(new CallTreeData(null, WriteAssociations));
 				}
@@ -94,6 +98,25 @@
 				"Complete", 100f);
 		}
 		
+		/// <summary>
+		/// Shows which singleton a pass is about to handle. The percentage moves from start towards
+		/// end in equal steps, and the position is added to the text only when there is more than
+		/// one singleton.
+		/// </summary>
+		private static void SetPassStatus(UserInterface ui, string activity, int position, int count,
+			float start, float end)
+		{
+			string text = activity;
+			if (count > 1)
+			{
+				text += " (" + position + " of " + count + ")";
+			}
+
+			// Only the singletons before this one are finished, so end itself is never reached here.
+			float percentage = start + (end - start) * (position - 1) / count;
+			ui.SetStatus(text + "...", percentage);
+		}
+
 		private static void WriteAssociations(IClassified target, Persistent associator, int slot, CallTreeData callTreeData)
 		{
 			associator.WriteTestAssociations(target, slot, testParameters);
